The content directory simulator cannot stand in for a real server when paging is involved. Browse takes a starting index and a requested count but ignores both, so every call returns the whole recorded reply. NumberReturned, TotalMatches and Result are never set either, so they stay at zero or null. Any screen that pages through a large folder therefore cannot be exercised against recorded data. Browse should return only the requested window of entries and report the returned and total counts the way a server does. Unpaged calls must keep returning the recording exactly as stored.

Today the seven-argument Browse finds a recording on disk by friendly name and object ID, or falls back to the device's default file, and returns the file text as it is. Its own comment says paging, flags, filter and sort are ignored, and the code bears that out: startingIndex and requestedCount are handed down through the overloads and then never read. The class also exposes NumberReturned, Result and TotalMatches with private setters, but nothing in the class assigns them. A uint property that is never set stays 0, and a string stays null.

This matters because the simulator exists to replace the live ContentDirectoryActions when no server is around. The interface probably declares these three properties because the real implementation fills them from the SOAP reply. Code that pages with something like "give me 20 from index 40" and then checks TotalMatches to decide whether there is a next page sees the full list every time, and it sees a total of zero. That cannot be tested against recorded data.

What I want is narrow. Flags, filter and sort stay ignored, since those would need a real query engine. The window is applied to the recorded entries, and the three properties are filled the way a server would fill them. Paging is the one piece of server behaviour that can be done honestly from a static DIDL-Lite file. The entries are the container and item children of the DIDL-Lite root, in recorded order, and cutting a slice out of them is exactly what a server does for BrowseDirectChildren.

I plan a private helper that Browse calls right after it has read the text, just before its exit trace. The helper parses the text with XDocument.Parse and collects the direct children of the root whose name is container or item in the DIDL-Lite namespace. It counts them as TotalMatches and removes those outside the window. Then it sets NumberReturned and Result. I use Elements rather than Descendants on purpose. A DIDL reply lists its entries flat under the root, and descendants would also count any element nested inside an entry that happens to share those names. The capture code uses Descendants for a different job, finding every container or item whose art it fetches, so I leave it alone.

The DIDL-Lite namespace string currently lives as a local in CreateBrowseMockData. Rather than type the URN a second time, I move it into a private static readonly field and let the capture method's local take its value from there. That keeps recording and replay agreeing on one namespace. Nothing about the capture output changes.

The window follows the UPnP convention. startingIndex is zero-based, and a requestedCount of 0 means "all from startingIndex on". An entry is dropped if its index is below startingIndex, or if requestedCount is non-zero and the index is at or past startingIndex plus requestedCount. I do that last sum in ulong so a huge requestedCount near uint.MaxValue cannot wrap around and drop everything. The comparisons between the int loop index and the uint arguments widen to long in C#, so they are exact.

Keeping unpaged behaviour identical is the main compatibility concern. Browse(device) and Browse(objectID, device) pass 0 and 0, and those callers must get the same string they get today. If the text were always re-serialised, whitespace and attribute formatting could change. So the text is only rebuilt when at least one entry was actually dropped, that is when the returned count falls below the number of entries. A window that covers everything also leaves the text untouched. When the text is rebuilt I put the XML declaration back in front, because XDocument.ToString omits it and recordings saved through XDocument.Save carry one.

A recording that is not XML is another edge case. The capture method writes the raw reply when its own processing fails, and a hand-made file could be anything. Today such text comes back unchanged. If parsing threw now, Browse would start failing for those files. So I catch XmlException, return the text as it is, and set both counts to 0 with Result set to that text. An empty DIDL-Lite root, or a missing root, simply gives zero entries.

Here is a worked example: a recording with five items at the root. Browse(objectID, device, 2, 2) today returns all five items, NumberReturned is 0 and TotalMatches is 0. Afterwards it returns a DIDL-Lite document holding only the items at indexes 2 and 3, with NumberReturned 2 and TotalMatches 5. Browse(device) on the same file today returns the file text with both counts at 0. Afterwards the text is byte for byte the same and both counts are 5. With startingIndex 7 and requestedCount 0, the reply becomes an empty DIDL-Lite root, NumberReturned is 0 and TotalMatches still reports 5, which is what a server does when asked past the end.

There are also things I deliberately leave alone. The missing-folder check and the fallback to the "+default.xml" file stay as they are, and so do their exceptions. If reading throws, the properties keep whatever the previous call set. That matches the idea that they describe the last successful reply. The static BrowseProcessing flag and the capture path do not take part in replay at all.

Some text also has to be corrected. The comment in Browse that says paging is ignored becomes false, so it now says flags, filter and sort are ignored while the window is honoured. The seven-argument Browse's docs for startingIndex and requestedCount get the zero-based and zero-means-all meaning, and its returns text mentions the window. I give the three properties summaries that say Browse fills them, since until now nothing documented what they hold.

A test should pin down several things. Against a temporary MockPath holding a five-item recording, 0/0 must return the exact file text with counts 5 and 5. The request 2/2 must yield exactly the items with the recorded third and fourth ids, with counts 2 and 5. The request 7/0 must give an empty root with counts 0 and 5. A non-XML recording must come back unchanged with both counts 0. A very large requestedCount such as uint.MaxValue with startingIndex 1 must return four items rather than none, which guards the overflow case.

@@ -32,10 +32,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The DIDL-Lite namespace shared by recorded replies and the capture code.
+		/// </summary>
+		private static readonly System.Xml.Linq.XNamespace DidlNamespace = "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/";
+
+		/// <summary>
+		/// Gets the number of entries in the reply of the last successful Browse.
+		/// </summary>
 		public uint NumberReturned { get; private set; }
 
+		/// <summary>
+		/// Gets the reply of the last successful Browse.
+		/// </summary>
 		public string Result { get; private set; }
 
+		/// <summary>
+		/// Gets the number of entries in the recording of the last successful Browse, before paging.
+		/// </summary>
 		public uint TotalMatches { get; private set; }
 
 		public UPnPSmartControlPoint SmartControlPoint { get; private set; }
@@ -116,10 +130,10 @@
 		/// <param name="objectID"> Search condition. </param>
 		/// <param name="browseFlag"> Type of search. </param>
 		/// <param name="filter"> Data to retrieve. </param>
-		/// <param name="startingIndex"> Lowest matched item. </param>
-		/// <param name="requestedCount"> Number of items wanted. </param>
+		/// <param name="startingIndex"> Zero-based index of the first entry returned. </param>
+		/// <param name="requestedCount"> Number of entries wanted; zero returns all from startingIndex on. </param>
 		/// <param name="sortCriteria"> Sorting to use. </param>
-		/// <returns> The result of the query. </returns>
+		/// <returns> The result of the query, limited to the requested window. </returns>
 		public string Browse(
 			UPnPDevice device,
 			string objectID,
@@ -140,8 +154,9 @@
 			string result;
 
 			// Recorded replies are found by friendly name and object ID, for example
-			// "Server+0.xml" for the root of a device named "Server"; paging, flags, filter and
-			// sort are ignored.
+			// "Server+0.xml" for the root of a device named "Server"; flags, filter and sort are
+			// ignored, while startingIndex and requestedCount pick a window out of the recorded
+			// entries as a real server would.
 			string mockFilename = string.Format(CultureInfo.CurrentCulture, "{0}+{1}.xml", device.FriendlyName, objectID);
 			string path = Path.Combine(MediaServerModel.MockPath, mockFilename);
 			if (File.Exists(path))
@@ -156,7 +171,68 @@
 				result = File.ReadAllText(path);
 			}
 
+			result = this.ApplyPaging(result, startingIndex, requestedCount);
+
 			Logger.Trace0(" exit.");
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts a recorded DIDL-Lite reply down to the requested window and records the counts a
+		/// real server would report alongside it.
+		/// </summary>
+		/// <param name="result"> The recorded reply. </param>
+		/// <param name="startingIndex"> Zero-based index of the first entry to return. </param>
+		/// <param name="requestedCount"> Number of entries wanted; zero means all. </param>
+		/// <returns> The reply holding only the entries in the window. </returns>
+		private string ApplyPaging(string result, uint startingIndex, uint requestedCount)
+		{
+			System.Xml.Linq.XDocument xmlDocument;
+			try
+			{
+				xmlDocument = System.Xml.Linq.XDocument.Parse(result);
+			}
+			catch (System.Xml.XmlException)
+			{
+				// A recording that is not XML cannot be counted or paged, so it is passed on as it is.
+				this.NumberReturned = 0;
+				this.TotalMatches = 0;
+				this.Result = result;
+				return result;
+			}
+
+			System.Xml.Linq.XElement[] entries = xmlDocument.Root == null
+				? new System.Xml.Linq.XElement[0]
+				: xmlDocument.Root.Elements()
+					.Where(e => e.Name == DidlNamespace + "container" || e.Name == DidlNamespace + "item")
+					.ToArray();
+
+			uint returned = 0;
+			for (int index = 0; index < entries.Length; index++)
+			{
+				bool beforeWindow = index < startingIndex;
+				bool afterWindow = requestedCount > 0 && (ulong)index >= (ulong)startingIndex + requestedCount;
+				if (beforeWindow || afterWindow)
+				{
+					entries[index].Remove();
+				}
+				else
+				{
+					returned++;
+				}
+			}
+
+			// When nothing falls outside the window the recording is returned exactly as stored.
+			if (returned < entries.Length)
+			{
+				result = xmlDocument.Declaration != null
+					? xmlDocument.Declaration + Environment.NewLine + xmlDocument.ToString()
+					: xmlDocument.ToString();
+			}
+
+			this.TotalMatches = (uint)entries.Length;
+			this.NumberReturned = returned;
+			this.Result = result;
 			return result;
 		}
 
@@ -227,7 +303,7 @@
 					// downloaded and the XML is rewritten to point at local copies.
 					xmlDocument = System.Xml.Linq.XDocument.Load(new StringReader(result));
 
-					System.Xml.Linq.XNamespace didl = "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/";
+					System.Xml.Linq.XNamespace didl = DidlNamespace;
 					System.Xml.Linq.XNamespace dc = "http://purl.org/dc/elements/1.1/";
 					System.Xml.Linq.XNamespace upnp = "urn:schemas-upnp-org:metadata-1-0/upnp/";
 
